Code that asks whether a property type is a reference gets the same answer for the single and the plural element reference, so it must compare raw enum values to tell them apart. Offer a direct way to recognise the plural kind, keeping existing answers unchanged.

IsReferenceProperty returns true for both PTT_ELEMENTREFERENCESPROPERTY and PTT_ELEMENTREFERENCEPROPERTY, and its own comment admits that callers cannot tell the two apart through it. That is fine for code that only asks whether a property points at other elements. Form code that has to choose between one entry and a list probably needs the finer distinction, and today it can only get it by comparing against the enum member itself. The two member names differ by a single letter, which makes such a comparison easy to get wrong.

I want one more extension method, IsReferenceCollectionProperty, that is true only for PTT_ELEMENTREFERENCESPROPERTY. Narrowing IsReferenceProperty to the single kind would be the alternative, but it would silently change the result for anyone relying on it to cover both. A mirrored method for the single kind seems unnecessary: a value that is a reference but not a collection reference is the single one. I take the plural member to mean several elements from its name, which matches the Relationship wording in the comment.

For PTT_ELEMENTREFERENCESPROPERTY, IsReferenceProperty gives true now and still does, and the new method also gives true. For PTT_ELEMENTREFERENCEPROPERTY, IsReferenceProperty stays true while the new method gives false. Every other value, PTT_ENUMPROPERTY for instance, gives false from the new method because it is a plain equality check.

Two comments need care. The one in IsReferenceProperty should point to the finer check. The one before the final return in IsSimpleProperty says each value is classified by at most one of the three methods; with a fourth method that overlaps IsReferenceProperty, that count becomes misleading, so it should name the three methods that exclude each other. A test should pin both reference members against both methods, plus one non-reference value, so that the subset relation holds.

@@ -35,7 +35,7 @@
             }
 
             // Enum, Relationship and Reference reach this line, so each value is classified by at
-            // most one of the three methods.
+            // most one of IsSimpleProperty, IsEnumProperty and IsReferenceProperty.
             return false;
         }
 
@@ -60,8 +60,8 @@
         /// </returns>
         public static bool IsReferenceProperty(this PropertyTypeType propertyTypeType)
         {
-            // Relationship and Reference are handled alike; callers cannot tell them apart through
-            // this method.
+            // Relationship and Reference are handled alike; callers that need to tell them apart
+            // use IsReferenceCollectionProperty.
             switch (propertyTypeType)
             {
                 case PropertyTypeType.PTT_ELEMENTREFERENCESPROPERTY:
@@ -71,5 +71,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the <paramref name="propertyTypeType"/> is a reference property that refers to several elements.
+        /// Every such property is also a reference property according to <see cref="IsReferenceProperty"/>.
+        /// </summary>
+        /// <param name="propertyTypeType">The extended object.</param>
+        /// <returns>
+        ///   <c>true</c> if <paramref name="propertyTypeType"/> refers to several elements; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsReferenceCollectionProperty(this PropertyTypeType propertyTypeType)
+        {
+            return propertyTypeType == PropertyTypeType.PTT_ELEMENTREFERENCESPROPERTY;
+        }
     }
 }
